External model syncing is meant to run as a pair: the runner's LateUpdate sync and the before-render finger sync. Today that pairing only holds while everyone goes through Detach. If the attached runner is destroyed some other way, or its object is deactivated, finger syncing keeps running alone every frame. Attaching a second runner leaves the first one enabled, so players get synced twice per frame. Attaching with no runner forgets a live subscription instead of removing it. Syncing should follow the runner's actual lifetime, so that exactly one live runner drives both halves.

The runner keeps its state in three statics: `instance`, `running` and `beforeRenderHooked`. Every entry point funnels into Apply. Apply sets the behaviour's enabled flag to match `running` and subscribes or unsubscribes `OnBeforeRenderSyncFingers` on `Application.onBeforeRender`. The hook is static, so once it is subscribed it fires every frame no matter what happens to the component. Only Apply can take it away, and Apply only unhooks when `running` is false and a reference is still held. Apply's own comment admits the gap: the test is ReferenceEquals, so a destroyed runner still counts as attached.

Consider the case where the runner's GameObject is destroyed without Detach, for example by a scene teardown, while `running` is true. LateUpdate stops because the component is gone. `beforeRenderHooked` stays true, though, and SyncBeforeRenderFingers keeps firing each frame. The bridge probably keeps calling SetRunning with true for as long as players are active, and Apply then does nothing useful. SyncInstanceEnabled skips the dead object and the hook is already set. Finger syncing stays cut off from the LateUpdate sync it is supposed to pair with until the bridge happens to pass false. The same split appears when the runner's object is deactivated. LateUpdate stops, but the static hook does not.

Attach has a related problem. It overwrites `instance` without looking at what was there. Suppose I Attach(A), then SetRunning(true), then Attach(B). Apply enables B and keeps the existing hook, but A is still enabled. Its LateUpdate then calls SyncAllActivePlayers next to B's, and every active player gets synced twice per frame. The else branch of Apply also sets `beforeRenderHooked = false` without unsubscribing. So Attach(null) while hooked leaves the delegate on `Application.onBeforeRender` with no record of it, and no later Apply would ever remove it.

One option is to have callers handle all of this: always Detach before re-attaching, and never let the object die on its own. The plugin already follows that order. But the file's header says this class owns the pairing, and a Unity object can be destroyed from many places the plugin does not control. So I want the runner itself to react to its lifetime. Unity gives me OnDestroy for that, and Behaviour already exposes `isActiveAndEnabled` for the deactivated case.

OnDestroy should act only when the dying component is the attached one, checked by reference. If it is, it clears `instance` and calls Apply. With no instance, Apply takes the else branch. I am changing that branch to call TryUnhookBeforeRender when `beforeRenderHooked` is true, rather than just forgetting the flag. TryUnhookBeforeRender already clears the flag even if removal throws. If nothing was hooked, the flag is already false, so the else branch ends in the same state as before. OnDestroy deliberately leaves `running` alone. That flag is the bridge's wish, not the runner's, so a later Attach of a fresh runner should pick syncing back up without waiting for the bridge to toggle it.

Detach keeps its order: it clears `running`, then Apply, then clears `instance`. By the time the plugin destroys the object, `instance` is null, so OnDestroy sees a different reference and does nothing. Nothing is unhooked twice. The comment in Apply about ReferenceEquals is now only partly true. A destroyed runner still counts as attached in the window between Destroy and OnDestroy, and after that it does not. I will reword the comment to say exactly that.

For replacement, Attach checks whether a different, non-null reference is currently held and disables that runner before storing the new one. I keep the disabling in a small NoInlining helper next to SyncInstanceEnabled, matching how the other Unity-touching helpers are split out. The helper uses Unity's == check, so a previous runner that has already been destroyed is simply skipped. Re-attaching the same runner does nothing extra. The hook stays subscribed through a replacement, because it is static and, with a runner attached, Apply only changes it when `running` and `beforeRenderHooked` disagree.

The callbacks get guards of their own. LateUpdate returns early unless `this` is the attached instance, by reference. A stray ExternalModelSyncRunner added through AddComponent without Attach starts enabled, and today it would sync every frame. The before-render callback returns unless `instance` passes Unity's null check and `isActiveAndEnabled` is true. This covers the deactivated-object case: when LateUpdate cannot run, finger syncing does not run either. Unsubscribing from inside that callback was another option, but then reactivating the object would not rehook until the next Apply with `running` true. Skipping the work is simpler and restarts by itself.

Here are the examples with values. First, Attach(A), SetRunning(true), then destroy A. Today, after OnDestroy time, `instance` is still A, `beforeRenderHooked` is true, and SyncBeforeRenderFingers runs every frame with no LateUpdate sync. With the new code, OnDestroy sets `instance` to null and Apply unhooks, so `beforeRenderHooked` is false and `running` is still true. A following SetRunning(true) takes the else branch and stays unhooked. Attach(C) then enables C and hooks again. Second, Attach(A), SetRunning(true), Attach(B). Today A and B are both enabled and SyncAllActivePlayers runs twice per frame. With the new code, A's enabled flag becomes false before B is stored, and even if something re-enabled A, its LateUpdate would return early.

The execution order attribute, the NoInlining helpers and the swallowed exceptions around the delegate operations all stay as they are. The internal signatures of Attach, Detach and SetRunning do not change, so the plugin's Attach/Detach calls and the bridge's SetRunning calls compile and behave as before on their normal paths. Tests that look up the runner with FindObjectOfType still find the attached component, now enabled only as long as it is the attached one.

A test should pin down a few things. Destroying the attached runner while running leaves `onBeforeRender` without the finger delegate, and a later Attach restores it. Attaching a second runner leaves the first one's enabled flag false. Attach(null) while hooked removes the subscription. Deactivating the runner's object stops SyncBeforeRenderFingers from being reached, and reactivating it resumes finger syncing with no SetRunning call.

I will also extend the header comment with a short description of the lifetime rules. The existing sentence says the state outlives the instance. That is still true, but a reader now needs to know that destruction and replacement are handled here.

@@ -3,6 +3,9 @@
  * flag, which drives SyncAllActivePlayers each LateUpdate, and a subscription to
  * Application.onBeforeRender that syncs fingers. The state is static and outlives the instance.
  * Attach, SetRunning and Detach all pass through Apply, which brings both to match running.
+ * The pair also follows the runner's lifetime: attaching a new runner disables the one it
+ * replaces, destroying the attached runner drops the subscription while keeping running so a
+ * later Attach resumes, and only the attached, active runner syncs in either callback.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,6 +21,12 @@
 
         internal static void Attach(Behaviour runner)
         {
+            if (!ReferenceEquals(instance, null) && !ReferenceEquals(instance, runner))
+            {
+                // A runner left enabled would keep its own LateUpdate going next to the new one.
+                DisableReplaced(instance);
+            }
+
             instance = runner;
             Apply();
         }
@@ -40,8 +49,9 @@
         private static void Apply()
         {
             // ReferenceEquals tests the C# reference rather than Unity's destroyed-object check,
-            // so a destroyed runner still counts as attached here, while the == guard in
-            // SyncInstanceEnabled skips touching it.
+            // so a runner that is destroyed but has not reached OnDestroy yet still counts as
+            // attached here, while the == guard in SyncInstanceEnabled skips touching it. Once
+            // OnDestroy runs, the instance is cleared and the else branch drops the hook.
             if (!ReferenceEquals(instance, null))
             {
                 SyncInstanceEnabled();
@@ -56,7 +66,12 @@
             }
             else
             {
-                beforeRenderHooked = false;
+                // Without a runner nothing may keep syncing fingers, so a live hook is removed
+                // rather than merely forgotten.
+                if (beforeRenderHooked)
+                {
+                    TryUnhookBeforeRender();
+                }
             }
         }
 
@@ -66,6 +81,15 @@
             if (instance != null && instance.enabled != running)
             {
                 instance.enabled = running;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DisableReplaced(Behaviour previous)
+        {
+            if (previous != null && previous.enabled)
+            {
+                previous.enabled = false;
             }
         }
 
@@ -98,6 +122,13 @@
 
         private static void OnBeforeRenderSyncFingers()
         {
+            // The hook is static, so it checks that the attached runner is alive and active;
+            // otherwise its LateUpdate is not running and fingers would sync on their own.
+            if (instance == null || !instance.isActiveAndEnabled)
+            {
+                return;
+            }
+
             ExternalPlayerModelBridge.SyncBeforeRenderFingers();
         }
 
@@ -106,7 +137,26 @@
         /// </summary>
         private void LateUpdate()
         {
+            // A stray runner that was never attached must not sync a second time in the frame.
+            if (!ReferenceEquals(this, instance))
+            {
+                return;
+            }
+
             ExternalPlayerModelBridge.SyncAllActivePlayers();
+        }
+
+        /// <summary>
+        /// Clears the attachment when the attached runner is destroyed without Detach, which also
+        /// removes the before-render hook. Running is kept so a later Attach resumes syncing.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (ReferenceEquals(this, instance))
+            {
+                instance = null;
+                Apply();
+            }
         }
     }
 }
